A message box that a test has no answer for stops the whole run: nothing presses a button, so the action never returns. Such a box should be closed after a few seconds, and the test should fail naming the box's title and buttons. The same goes for a box that lacks the button the answer names. An answer must also count once per box, whichever of its buttons it names; today naming a later button goes wrong. Finally, clicking for a workbook should accept answers too, since a box on the way to saving cannot be answered there.

The tick handler in Do looks for a visible MessageBoxForm every 100 ms and presses a button only while lAnswered is below pAnswers.Length. Once the answers are used up, the handler finds the box, sees the condition fail, and does nothing on this tick and every later one. A message box is modal, so pAction does not return, and the check that compares lAnswered with pAnswers.Length is never reached. That check can only report too few boxes, never one too many.

Take a call with no answers whose action opens a box titled Export with an OK button. Under the present lines the condition is 0 < 0, which is false, so the box stays open and the test hangs without a word about why. With the new lines the handler counts the ticks for which it sees that same box unanswered, closes it on the thirtieth, and Do throws with: No answer for "Export" (OK); 0 of 0 answers used. That tells whoever reads the failure which box came.

There is a second fault in the same statement, and it matters once I want to know whether a box has a fitting button. The increment of lAnswered sits inside the predicate given to First, so it runs once per button examined and not once per box. Suppose the box holds Yes and then No, and the only answer is No. The first comparison uses pAnswers[0] against Yes and fails, leaving lAnswered at 1; the second reads pAnswers[1], which is beyond the array, and throws inside the tick handler. The new lookup compares every button with pAnswers[0], finds No, raises lAnswered to 1 and presses it.

I keep the increment before PerformClick, because the old order also has the counter advanced by the time the button is pressed. If pressing it leads to further messages being handled, the same answer must not be spent twice. The lookup becomes FirstOrDefault, so an answer whose button is absent yields null and falls into the same path as having no answer left. That is better than letting First throw from a timer event, where the box would still be open.

Throwing directly from the handler for a surplus box would be the shorter change, but I do not want to rest on how an exception travels out of a tick raised inside a modal loop. Recording a description and closing the box lets pAction unwind normally, and Do then throws in its own frame. I close the form and do not press one of its buttons, because pressing Yes or OK could confirm something the test never agreed to. The action should then probably see something like a cancelled box, which is the least harmful outcome.

Closing at the first sight of an unanswered box would be too eager. Actions can be nested: an outer Do without answers may run an action in which an inner one answers the box, and today the outer handler simply leaves that box alone. If it closed the box at once, it would race with the inner timer. Waiting thirty ticks, about three seconds at the present interval, leaves the inner handler ample time. The count restarts whenever a different box is the one found, so several short-lived boxes do not add up to one long wait, and lLeft is cleared before closing so a recorded box is not counted on from an old value.

The check at the end needs an order. If a box was closed unanswered, that is the cause worth reporting, even when lAnswered also falls short, as it does when the answer named a missing button. So the new exception comes first, and the existing one with its "message boxes came" text stays for the plain case of too few boxes. One limit remains: if pAction itself throws after its box is closed, that exception leaves Do before either check, and the description is lost. I accept that, since the test fails anyway.

ClickForWorkbook calls Click with the button alone, so a save that asks a question first has no way to be answered. With the closing in place it would no longer hang, but it could never succeed either. A params array on its signature, passed on to Click, solves this, and a call that gives only the button still compiles and passes an empty array. The captured console output and the search for the saved workbook line are left as they are.

One kind of caller could notice the corrected counting. A test that pads its answers to get past the per-button increment, say No twice for a single Yes and No box, passes today because both entries are consumed. Afterwards only one is used and the check reports 1 of 2. That padding contradicts the summary, which promises one answer per box, but the existing tests still have to be checked for it.

Tests should pin down four things: a second button is pressed with a single answer; an unanswered box ends in an exception that contains its title and button names; an answer without a matching button ends the same way; and a workbook click gets through a box when given its answer. The unanswered case deserves a Yes and No box as well as an OK box, because closing a box that offers no cancel button is the part I most want confirmed on the platform in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -49,37 +50,79 @@
 
         /// <summary>
         /// Runs pAction; each message box it opens meanwhile is answered by its button pAnswers[i].
+        /// A box with no answer left for it, or without the button that its answer names, is closed
+        /// when it has stayed open for lPatience ticks, and fails the call once pAction is done. (The
+        /// wait leaves the box to a nested call that has the answer.)
         /// </summary>
         public static void Do(Action pAction, params DialogResult[] pAnswers)
         {
+            const int lPatience = 30;
             int lAnswered = 0;
+            int lTicks = 0;
+            Form lLeft = null;
+            List<string> lUnanswered = new List<string>();
             using (Timer lTimer = new Timer { Interval = 100 })
             {
                 lTimer.Tick += (s, e) =>
                 {
                     Form lBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                    if (lBox != null && lAnswered < pAnswers.Length)
-                        lBox.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == pAnswers[lAnswered++].ToString()).PerformClick();
+                    if (lBox == null)
+                        return;
+                    Button lButton = null;
+                    if (lAnswered < pAnswers.Length)
+                        lButton = lBox.Controls.OfType<Button>().FirstOrDefault(b => ButtonName(b) == pAnswers[lAnswered].ToString());
+                    if (lButton != null)
+                    {
+                        lAnswered++;
+                        lButton.PerformClick();
+                        return;
+                    }
+                    if (lBox != lLeft)
+                    {
+                        lLeft = lBox;
+                        lTicks = 0;
+                    }
+                    if (++lTicks < lPatience)
+                        return;
+                    lUnanswered.Add(DescribeBox(lBox));
+                    lLeft = null;
+                    lBox.Close();
                 };
                 lTimer.Start();
                 pAction();
                 Application.DoEvents();
             }
+            if (lUnanswered.Count > 0)
+                throw new Exception("No answer for " + string.Join(", ", lUnanswered) + "; " + lAnswered + " of " + pAnswers.Length + " answers used");
             if (lAnswered != pAnswers.Length)
                 throw new Exception(lAnswered + " of " + pAnswers.Length + " message boxes came");
         }
 
+        private static string ButtonName(Button pButton)
+        {
+            return pButton.Text.Replace("&", "");
+        }
+
+        /// <summary>
+        /// The title and the buttons of a message box, as in: "Title" (Yes/No).
+        /// </summary>
+        private static string DescribeBox(Form pBox)
+        {
+            return "\"" + pBox.Text + "\" (" + string.Join("/", pBox.Controls.OfType<Button>().Select(ButtonName)) + ")";
+        }
+
         /// <summary>
         /// Clicks pButton and gives the workbook that it saved, as the console says ("Workbook saved to …").
+        /// Each message box it opens meanwhile is answered by its button pAnswers[i].
         /// </summary>
-        public static string ClickForWorkbook(Button pButton)
+        public static string ClickForWorkbook(Button pButton, params DialogResult[] pAnswers)
         {
             TextWriter lOut = Console.Out;
             StringWriter lCapture = new StringWriter();
             Console.SetOut(lCapture);
             try
             {
-                Click(pButton);
+                Click(pButton, pAnswers);
             }
             finally
             {
